The hearing-instrument checker data, the common brand configuration and the demo-mode configuration can only come from the JSON files embedded in the resources assembly. A host that wants to start with different data, for instance a trial demo setup or a test fixture, has to rebuild that assembly. Let the host optionally supply its own JSON text for any of the three when it creates the app, with the embedded file still used for whatever it does not supply. Whichever text is in effect should also be the one saved to user settings. Hosts that pass only the two flags must see no change.

Startup reads three JSON texts in Initialize: the checker data, the common configuration and the demo-mode configuration. Each is read by its own copy of the same steps: take the assembly that holds Strings, open a manifest resource stream by name, and read it to the end. The name is fixed and the assembly is fixed, so the constructor's two flags give a host no influence over the content. That is the whole cause of the limitation: nothing stands between the resource name and the embedded stream.

What I want is one point where a host may answer for a name before the embedded file is consulted. A delegate from name to text fits well, because the names already exist as strings such as "Resources.common_conf.json" and the consumers already work from strings. The class also has a precedent for it, since GetDemoModeProgramName is handed to the model factory as a delegate. Returning null means the host has nothing for that name, and the embedded resource is read as today.

Three optional string arguments would also work, but they would sit next to each other with the same type and be easy to swap, and a fourth file would widen the constructor again. Accepting a replacement assembly is another possibility, but it forces a host to package all its data as embedded resources just to vary one file. The delegate lets it replace a single text and leave the other two alone.

Putting the host check into three separate copies of the reading code would be a poor trade, so the reading moves into one private method that all three places call. It keeps the current failure behaviour: a name that is not embedded still yields a null stream, and StreamReader still throws ArgumentNullException and stops Initialize. The difference is that this can only happen when the host has not supplied a text for that name.

The present call is new App(IsRunningOnDevice(), true). With a third parameter that defaults to null, that call still compiles, the null-conditional invoke yields null, and "Resources.common_conf.json" is read from the embedded stream exactly as now. Suppose instead a host passes a delegate that returns "{}" for "Resources.DemoModeConfiguration.json" and null for everything else. Today there is no way to express that, and textDemoMode always holds the embedded content. With the new argument, textDemoMode is "{}", while text and textCommon still hold the embedded files.

Only null falls back. An empty string counts as a supplied text and is used as it is, because quietly swapping in the embedded file would hide a mistake in the host. A malformed text likewise reaches the same deserialization as the embedded one, so it fails in the same place a broken embedded file would. If the delegate itself throws, the exception leaves Initialize, which seems right to me for a host that cannot deliver its own configuration.

Timing matters for whoever writes the delegate. The constructor only stores it; it is called during Initialize, once for each of the three names. Services that are registered later in startup are probably not resolvable at that moment, so the delegate should rely on its own data and not on the container. The raw texts stay in the same locals, and the existing comment says the checker text is written to user settings at the end of Initialize. The saved copy therefore follows the text in effect, which is what I want, since a saved copy that disagrees with the loaded data would mislead. The header and constructor comments also need to mention the new source.

Tests should pin down that omitting the argument gives the embedded content for all three names, and that a delegate answering for one name changes that text only. They should also check that the delegate receives the full names with the "Resources." prefix, once each, and that an empty string is not treated as absent. Running the whole of Initialize probably needs a fair amount of container setup, so a recording delegate is the simplest way to observe the names and their order.

@@ -1,7 +1,7 @@
 /*
  * Sets up the app at startup by filling the MvvmCross container and the separate Singleton
  * registry with managers, caches and services. It also loads the hearing-instrument checker
- * configuration from embedded JSON resources and builds the tracking stack. Initialize does this
+ * configuration from embedded or host-supplied JSON and builds the tracking stack. Initialize does this
  * in a fixed order: it registers the factories, then bridges the Singleton registry into Mvx, then
  * resolves the services that depend on both, and last saves the raw JSON texts through the
  * persistence manager. GetDemoModeProgramName is passed to the hearing model factory as a callback
@@ -65,13 +65,40 @@
         private readonly bool _runningOnDroid;
         
         /// <summary>
-        /// Only stores the flags, because the factory that needs them is created later, in
-        /// Initialize.
-        /// </summary>
-        public App(bool runningInDevice, bool runningOnDroid)
+        /// Optional host callback from a resource name to the JSON text to use in its place.
+        /// </summary>
+        private readonly Func<string, string> _configurationSource;
+
+        /// <summary>
+        /// Only stores the arguments, because they are needed later, in Initialize. The optional
+        /// configurationSource gets a name such as "Resources.common_conf.json" and returns the JSON
+        /// text to use, or null to keep the embedded file.
+        /// </summary>
+        public App(bool runningInDevice, bool runningOnDroid, Func<string, string> configurationSource = null)
         {
             _runningInDevice = runningInDevice;
             _runningOnDroid = runningOnDroid;
+            _configurationSource = configurationSource;
+        }
+
+        /// <summary>
+        /// Returns the host's text for the given name, or the embedded resource if it has none.
+        /// </summary>
+        private string GetConfigurationText(string resourceName)
+        {
+            string hostText = _configurationSource?.Invoke(resourceName);
+            if (hostText != null)
+            {
+                return hostText;
+            }
+
+            // GetManifestResourceStream returns null for a name that is not embedded, and
+            // StreamReader then throws ArgumentNullException, which stops Initialize.
+            Stream stream = typeof(Strings).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName);
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         // Main executed code on startup!!!
@@ -170,17 +197,9 @@
             // The resource name is built with nameof, so the first one becomes
             // "Resources.HearingInstrumentChecker.json" and must match the embedded resource's
             // logical name exactly.
-            var assembly = typeof(Resources.Strings).GetTypeInfo().Assembly;
-            // GetManifestResourceStream returns null for a name that is not embedded, and
-            // StreamReader then throws ArgumentNullException, which stops Initialize.
-            Stream stream = assembly.GetManifestResourceStream(assemblyPath);
-            string text;
-            using (var reader = new StreamReader(stream))
-            {
-                // The raw text is kept in a local because it is written to user settings again at
-                // the end of Initialize.
-                text = reader.ReadToEnd();
-            }
+            // The raw text is kept in a local because it is written to user settings again at
+            // the end of Initialize.
+            string text = GetConfigurationText(assemblyPath);
             // Deserialized checker data is handed to the model's static loader before the hearing
             // model factory below is set.
             Model.Connectivity connectivity = JsonConvert.DeserializeObject<Model.Connectivity>(text);
@@ -188,13 +207,7 @@
 
             //hic custom conf
             string pathCommon = $"{nameof(Resources)}.{"common_conf.json"}";
-            assembly = typeof(Strings).GetTypeInfo().Assembly;
-            Stream streamCommon = assembly.GetManifestResourceStream(pathCommon);
-            string textCommon;
-            using (var reader = new StreamReader(streamCommon))
-            {
-                textCommon = reader.ReadToEnd();
-            }
+            string textCommon = GetConfigurationText(pathCommon);
             // The common brand configuration follows the same read, deserialize and load steps as
             // the checker file above.
             Model.CommonBrand commonBrand = JsonConvert.DeserializeObject<Model.CommonBrand>(textCommon);
@@ -202,15 +215,9 @@
 
             //hic demo program IDs
             string demoModeConfigFile = $"{nameof(Resources)}.{"DemoModeConfiguration.json"}";
-            assembly = typeof(Strings).GetTypeInfo().Assembly;
-            Stream streamDemoMode = assembly.GetManifestResourceStream(demoModeConfigFile);
-            string textDemoMode;
-            using (var reader = new StreamReader(streamDemoMode))
-            {
-                // Unlike the other two files, this text is not deserialized here; the hearing
-                // model factory gets it as a raw string.
-                textDemoMode = reader.ReadToEnd();
-            }
+            // Unlike the other two files, this text is not deserialized here; the hearing
+            // model factory gets it as a raw string.
+            string textDemoMode = GetConfigurationText(demoModeConfigFile);
 
             // The factory receives both host flags, the demo-mode JSON and GetDemoModeProgramName
             // as the delegate for naming demo programs.
